Looking up a program language or one of its texts does far more work than a lookup should. Every call walks the language list again, trims the code again for each language it compares, and for an unknown code walks the list a second time. A text then needs further searches, and a missing one goes back to Arabic separately. The language screen asks for several texts in a row for the same code, so this repeats each time. Make these lookups cheap. The language, text and fallback returned for any code and key must stay exactly as they are.

GetLanguage is the centre of this class: Translate calls it for every text, and its result decides which table is read. Today it runs FirstOrDefault over Languages with a lambda that captures code, so each call allocates a closure and a delegate before anything is compared. The trim sits inside that lambda and is therefore repeated for every language visited. When nothing matches, a second pass through First finds the default language.

Translate adds its own searches on top. Having found the language object, it takes language.Code and looks that up in Texts, although the list scan has just matched that very code. Then it looks up the key. If the key is missing there, it goes back to Texts for DefaultCode and searches for the key again. Both the language and the fallback are worked out afresh on every call, yet they depend only on static data.

The callers make this repetition concrete. The language window asks for the language of a code and then for four texts in that same code, and it asks for two more texts around applying the choice. That probably happens on each selection. With two languages the absolute cost is small, so I don't want to claim a visible speedup; the point is that a path made of repeated lookups should do one lookup for the code and one for the key.

The answer I prefer is to prepare, once, an entry per language that holds the AppLanguage object and its complete texts, keyed by code. The complete texts start as a copy of the Arabic table and are overlaid with the language's own. After that GetLanguage is a single dictionary hit, and Translate is that hit plus one search for the key. Remembering the last code asked for would also help the window, but it would bring mutable static state and still leave the fallback search in place. Merely moving the trim out of the lambda would keep the scan and the closure.

Take Translate("Note", " EN "). Under the present lines the lambda trims " EN " while looking at "ar" and again while looking at "en", making two strings, then Texts is searched for "en" and the result for "Note". Under the new lines the code is trimmed once, the entry is found ignoring case, and "Note" is found in its table. Both give the English note. For GetLanguage("fr") the present lines go through both languages and then start over to find "ar"; the new ones miss once and return the ready default entry. Both give Arabic.

The edge cases have to come out the same. A null code matches no language today and ends at Arabic, so the new search checks for null before trimming, since a dictionary would reject a null key. An empty or blank code trims to an empty string, finds nothing and gives Arabic. A key that no table knows still comes back as itself. The dictionaries keep StringComparer.OrdinalIgnoreCase, which matches the comparison used now, so "note" and "Note" remain the same key.

Order matters in one respect. Static initialisers run in the order they are written, so the prepared entries have to sit below both Languages and Texts, otherwise they would be built from nulls and the type would fail to initialise. That is easy to break by tidying the file, so a comment says so. A language listed twice under one code would now fail at that moment instead of the first one winning quietly; the codes in the list are distinct, so nothing changes today.

GetLanguage has to keep returning the same objects that Languages holds, not copies. The window fills its list box from Languages and may well compare or select by reference, so each entry keeps the listed instance. Apply needs no change: it reads Direction through GetLanguage and goes on setting the resource and the windows as before. Texts remains the place where texts are written, and a language may still leave a key out.

A test should pin results rather than speed. For null, "", "  ", "fr", "ar", " EN " and "En", GetLanguage should return the very instance found in Languages. Translate should give "Apply" for the key "Apply" in English, the same text for "apply", and the key itself for an unknown key in either language. The fallback for a key present only in Arabic is worth a case too if the tables ever differ.

@@ -15,6 +15,8 @@
         new AppLanguage { Code = "en", ArabicName = "الإنجليزية", NativeName = "English", Direction = FlowDirection.LeftToRight }
     ];
 
+    // The texts as written. A language may leave out a key that Arabic has;
+    // lookups go through Entries, where such gaps are already filled.
     private static readonly Dictionary<string, Dictionary<string, string>> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
         ["ar"] = new(StringComparer.OrdinalIgnoreCase)
@@ -33,25 +35,23 @@
         }
     };
 
+    // Built once from Languages and Texts, so it must stay below both of them.
+    private static readonly Dictionary<string, LanguageEntry> Entries = BuildEntries();
+
+    private static readonly LanguageEntry DefaultEntry = Entries[DefaultCode];
+
     /// <summary>
     /// An unknown or blank code gives Arabic, the program's default language.
     /// </summary>
     public static AppLanguage GetLanguage(string? code) =>
-        Languages.FirstOrDefault(l => string.Equals(l.Code, code?.Trim(), StringComparison.OrdinalIgnoreCase))
-        ?? Languages.First(l => l.Code == DefaultCode);
+        FindEntry(code).Language;
 
     /// <summary>
     /// Text of a key in the given language, falling back to Arabic and then to the key itself.
     /// </summary>
     public static string Translate(string key, string? code)
     {
-        var language = GetLanguage(code);
-        if (Texts.TryGetValue(language.Code, out var texts) && texts.TryGetValue(key, out var text))
-        {
-            return text;
-        }
-
-        return Texts[DefaultCode].TryGetValue(key, out var arabic) ? arabic : key;
+        return FindEntry(code).Texts.TryGetValue(key, out var text) ? text : key;
     }
 
     /// <summary>
@@ -73,4 +73,35 @@
             window.FlowDirection = direction;
         }
     }
+
+    /// <summary>
+    /// Entry of a code, ignoring case and surrounding blanks; the Arabic entry for an unknown or blank code.
+    /// </summary>
+    private static LanguageEntry FindEntry(string? code) =>
+        code is not null && Entries.TryGetValue(code.Trim(), out var entry) ? entry : DefaultEntry;
+
+    /// <summary>
+    /// Joins each language with its complete texts: the Arabic ones, overlaid with its own.
+    /// </summary>
+    private static Dictionary<string, LanguageEntry> BuildEntries()
+    {
+        var entries = new Dictionary<string, LanguageEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var language in Languages)
+        {
+            var texts = new Dictionary<string, string>(Texts[DefaultCode], StringComparer.OrdinalIgnoreCase);
+            if (Texts.TryGetValue(language.Code, out var ownTexts))
+            {
+                foreach (var (key, text) in ownTexts)
+                {
+                    texts[key] = text;
+                }
+            }
+
+            entries.Add(language.Code, new LanguageEntry(language, texts));
+        }
+
+        return entries;
+    }
+
+    private sealed record LanguageEntry(AppLanguage Language, Dictionary<string, string> Texts);
 }
